When a different test set is selected, binary inputs and outputs that the new hardware cannot support vanish from the configuration without a word. A user who has set up contacts and signals only learns of the loss by noticing the gaps afterwards. The configuration should be able to answer, before the switch is made, which binary inputs and which binary outputs a given test set would cost, without altering anything. The answer must match what the switch then really removes, and be empty when the switch would keep the lists. What gets removed stays the same.

InitConfigs is where binary entries are lost. It walks binaryOutputConfigs and removes every entry whose Index is greater than Capability.BinaryOutputsCount, then does the same for binaryInputConfigs with BinaryInputsCount, also removing AC inputs when SupportsBinaryInputAC is false. The conditions are written inside the two foreach headers and act straight away, so the only way to learn what would go is to let it go. By then the user's entries are already out of the lists.

The dropping itself is reasonable, since an entry the hardware has no terminal for cannot stay. What is missing is a question that can be asked first. An event raised after the removal would tell the user, but too late to back out, and undoing it would mean putting back inputs, outputs and whatever signals hang on them. So I prefer two read-only queries that take the candidate test set and return the affected entries, one for outputs and one for inputs, because the two lists hold different types and a caller will likely word them separately.

The main risk is that the forecast and the removal drift apart. If I copied the conditions into the queries, the next person to adjust the AC rule could easily change only one copy. I therefore move each condition into one private helper that takes a TestSetCapability, and have both InitConfigs and the queries go through it. InitConfigs passes the current Capability, the queries pass TestSetCapability.GetCapability(candidate). The comparison stays a strict greater-than, so an index equal to the count is still kept.

There is one case where looking at capability alone would give a wrong answer. The class comment says the lists are rebuilt only when the type or analog options change, so picking another device of the same kind removes nothing. If the current list happened to hold an entry beyond the hardware's limits, a plain capability check would announce a loss that never comes. The queries therefore ask TestSet.IsTypeAndOptionsEqual first and return an empty array on a match. I expect the TestSet setter to use that same comparison to decide on the rebuild, which is worth confirming.

Take a candidate with four binary outputs and a list holding indices 1, 4 and 5. Today InitConfigs, once running against that hardware, removes 5 and keeps 1 and 4, and nobody could have asked beforehand. With the new query the caller gets the entry with index 5 while all three are still in the list, and the later switch removes exactly that one. For inputs, say the candidate has ten and no AC support, and the list holds input 1 as AC and input 2 with another contact type: the query returns input 1, and the switch removes input 1.

The helpers return arrays, which matters in InitConfigs because it removes from the very list being filtered. The snapshot that ToArray gives today is kept, only one level down. Capability is now read once per pass instead of at least once per element, which makes no difference to the result, as the test set does not change while the filter runs. The queries only read the lists and hand back the existing config objects rather than copies, so a caller can match them against the signals that refer to them.

Analog outputs stay out of this. InitConfigs clears both analog lists and adds one default to each whatever the hardware, so there is nothing to forecast per entry; a caller who wants to warn about that can do so for any change of type. The view models that already work on BinaryInputConfigs and BinaryOutputConfigs, for instance by removing an entry directly, are not affected, since the lists and their contents behave as before. Showing a warning before the switch is a separate step for the application layer.

A test should fix the agreement between forecast and removal: ask both queries for a smaller candidate, assign it, and check that precisely the returned entries have gone. It should also check that asking leaves both lists as they were, that an index equal to the count is not reported, that an AC input is reported only when the candidate lacks AC support, and that a candidate of equal type and options gives two empty results even when an out-of-range entry is in the list.

@@ -4,6 +4,7 @@
  * Capability is looked up from the current TestSet on every read, and InitConfigs rebuilds the
  * lists against it whenever the test set's type or analog options change. It resets the analog
  * outputs to one default each and drops binary entries the new hardware cannot support.
+ * GetBinaryOutputsDroppedBy and GetBinaryInputsDroppedBy tell beforehand which entries those are.
  * OnInitialize must run before use: it restores signal types after deserialization, attaches the
  * handlers that reject wrongly typed analog outputs, and seeds defaults for a new configuration.
  * The constructor registers the instance as the ITestSetCapabilityProvider in the ServiceLocator.
@@ -163,6 +164,23 @@
         Capability.CheckSelectedIndices(VOutputConfigs.Select(x => x.WiringImageIndex).ToArray(), IOutputConfigs.Select(x => x.WiringImageIndex).ToArray());
     }
 
+    // Returns the binary outputs that selecting the candidate would remove, without changing
+    // anything. Equal type and options keep the lists as they are, so nothing is reported then.
+    public IReadOnlyList<BinaryOutputConfig> GetBinaryOutputsDroppedBy(TestSet candidate)
+    {
+        return TestSet.IsTypeAndOptionsEqual(testSet, candidate)
+            ? Array.Empty<BinaryOutputConfig>()
+            : GetUnsupportedOutputs(TestSetCapability.GetCapability(candidate));
+    }
+
+    // The same forecast for the binary inputs.
+    public IReadOnlyList<BinaryInputConfig> GetBinaryInputsDroppedBy(TestSet candidate)
+    {
+        return TestSet.IsTypeAndOptionsEqual(testSet, candidate)
+            ? Array.Empty<BinaryInputConfig>()
+            : GetUnsupportedInputs(TestSetCapability.GetCapability(candidate));
+    }
+
     private void InitConfigs()
     {
         // Deferring notifications means listeners see the lists only after the clear-and-refill,
@@ -176,18 +194,12 @@
             iOutputConfigs.Add(new AnalogOutputConfig(false, SignalType.I,  Capability.GetIDefaultWiringImageIndex()));
         }
 
-        // Indices are compared against the capability counts, so an index equal to the count is
-        // kept. ToArray takes a snapshot of the matches so removing items does not alter the
-        // sequence being enumerated.
-        foreach (var item in binaryOutputConfigs.Where(x => x.Index > Capability.BinaryOutputsCount).ToArray())
+        foreach (var item in GetUnsupportedOutputs(Capability))
         {
             binaryOutputConfigs.Remove(item);
         }
 
-        // Binary inputs are also removed when they use the AC contact type and the new hardware
-        // does not support AC inputs.
-        foreach (var item in binaryInputConfigs.Where(x =>
-            x.Index > Capability.BinaryInputsCount || (!Capability.SupportsBinaryInputAC && x.BinaryContactType == BinaryContactType.AC)).ToArray())
+        foreach (var item in GetUnsupportedInputs(Capability))
         {
             binaryInputConfigs.Remove(item);
         }
@@ -198,6 +210,22 @@
         }
 
         UpdateAuxDCValidation();
+    }
+
+    // Indices are compared against the capability counts, so an index equal to the count is
+    // supported. ToArray takes a snapshot of the matches so removing items does not alter the
+    // sequence being enumerated.
+    private BinaryOutputConfig[] GetUnsupportedOutputs(TestSetCapability capability)
+    {
+        return binaryOutputConfigs.Where(x => x.Index > capability.BinaryOutputsCount).ToArray();
+    }
+
+    // Binary inputs are also unsupported when they use the AC contact type and the hardware does
+    // not support AC inputs.
+    private BinaryInputConfig[] GetUnsupportedInputs(TestSetCapability capability)
+    {
+        return binaryInputConfigs.Where(x =>
+            x.Index > capability.BinaryInputsCount || (!capability.SupportsBinaryInputAC && x.BinaryContactType == BinaryContactType.AC)).ToArray();
     }
 
     private void UpdateAuxDCValidation()
